The colour converter has grown into a long chain of near-identical branches. A dozen parameters do the same thing: they unbox a bool and pick one of two hex colours. The three height-position parameters repeat the same highlight rule with only the target state changed.

Adding a state means copying another branch. The full palette cannot be read in one place, and it is easy to let one branch drift, for example returning early where the others assign.

I want each two-colour state declared once, and the height positions to share a single rule. Every existing parameter must give exactly the same colour, the same Transparent fallback and the same exceptions as today.

Today `Convert` first falls back to `_type` when no parameter is bound. It then walks a chain of `parameter.Equals(...)` tests. The first branch handles `BluetoothConnection` and picks one of three colours from a `Constants.ItemOrder`. Eleven branches follow that all have one shape: unbox `value` as a bool and assign one of two fixed colours to `output`. These are `Version`, `UpdateFirmwareState`, `Enable`, `DisplayLogMode`, `SwitchOn`, `BladeUseOverThreshold`, `IsPreheatMode`, `Distributor`, `BatteryWarning`, `FirmwareSelected` and `IsError`.

Next come three height-position branches. Each unboxes a `Constants.HeightPositionState` and returns `#FAEFE7` when the state equals its own position, and `#F3F3F3` otherwise. `IsBTConnected` is a twelfth bool branch, except that it returns directly instead of assigning. `BladePostionLimited` closes the chain. Anything else falls to `return output`, which is still `Color.Transparent`.

The weakness is structural rather than a wrong result. The information that actually differs between the bool branches is one key and two colours, yet each takes four to six lines of control flow. The height branches differ only in the enum member they compare against. Because the pattern is copied, it has already drifted once: `IsBTConnected` returns where its siblings assign. The comments that explain the shared behaviour have to sit in one arbitrary branch and point at the others.

A new state means finding the right spot in the chain and copying a branch. Nothing makes it obvious which colours are in use. The screens that use this converter pass "SwitchOn", "Enable", "DisplayLogMode", "BluetoothConnection" and "Version" through the string constructor, so whatever I build must resolve exactly those strings as it does now.

I plan to describe the bool states as data. The class gets a static dictionary from parameter string to a pair of colours, with `Item1` for true and `Item2` for false, built from the existing constants. The height positions get a second dictionary from parameter string to the target `Constants.HeightPositionState`. Their two colours become named static fields, so the highlight rule is written once.

`Convert` looks the string up in the bool table and returns the matching colour. It then tries the height table and returns the highlight or normal colour. Only after that does it reach the `BluetoothConnection` and `BladePostionLimited` branches, which stay as code because they do not fit either shape.

I considered a `switch` on the string. It would still repeat the same two-colour expression a dozen times, so it only reshapes the duplication. A dictionary of delegates would fold the two remaining enum branches in as well, but it adds indirection for two cases that read fine as they are.

`Tuple<Color, Color>` lives in `System`, which the file already imports. `Dictionary` needs `System.Collections.Generic`, so that import becomes part of the change. I avoid inline `out var` declarations and keep to the older C# the file is written in.

Matching must not change. `parameter.Equals(...)` on a string parameter is `string.Equals(object)`, which is ordinal and case-sensitive. I construct both dictionaries with `StringComparer.Ordinal` so this is explicit rather than relying on the default comparer, and I mend the header comment to say the tables compare the same way.

Order of evaluation also cannot matter. Every constant is a distinct string, so in the old chain a given parameter hits at most one branch. The keys in the two tables are disjoint from `BluetoothConnection` and `BladePostionLimited`, so checking the tables first selects the same colour for every input.

Exceptions have to stay identical. The old bool branches cast `(bool) value` directly, so a null value or a value of another type throws rather than falling back. The new lookup keeps that same unboxing cast and moves the comment that documents it next to the lookup. The height path keeps the `(Constants.HeightPositionState) value` cast, so it throws in the same situations.

The unmatched path is also unchanged. A string parameter that is in neither table and is not one of the two remaining constants still reaches `return output` with `Color.Transparent`. A non-string parameter still skips the whole block and returns `value` as it came.

The return types agree as well. The old bool branches assigned a `Color` to `output` and returned it boxed as `object`. The new branch returns the chosen `Color` directly, which boxes the same way.

One behavioural detail does shift: the colours are built by `Color.FromHex` once, at type initialisation, rather than on every call. `Color` is an immutable struct, so sharing the values is safe. Every hex literal is one the converter already parses today, so a bad literal cannot appear as a type-initialisation failure.

Two examples show the behaviour. With parameter "Enable" and value `true`, the old chain reaches the `Enable` branch and gives `#03AAD6`. The new code finds `Enable` in the bool table and returns `Item1`, which is `#03AAD6`. With value `false`, both give `#D6D6D6`.

With parameter "HeightPositionMiddle" and value `HeightPositionState.Low`, the old branch compares `Low` to `Middle`, fails, and returns `#F3F3F3`. The new code maps the key to `Middle`, the comparison fails, and it returns the normal colour, also `#F3F3F3`. With value `Middle`, both return `#FAEFE7`.

A lowercase "enable" misses the old chain and gives Transparent. It misses both ordinal tables and the two remaining branches, so it still gives Transparent.

The rewrite affects several places. The header comment now describes the tables instead of one branch per parameter. The comment that said "the last two branches also return directly" lived inside the `IsBTConnected` branch, which disappears, so its note about `ColorBlade.Limited` moves onto the `BladePostionLimited` branch itself. The Bluetooth three-colour comment stays where it is, because that branch is untouched.

A test should check every bool constant with `true` and `false` against the colours listed above. It should cover all nine combinations of the three height parameters and three states, expecting exactly one highlight per state. It should also confirm that:
- a case-mismatched parameter gives Transparent;
- a non-string parameter returns the value unchanged;
- a null value with a bool parameter still throws.

A constructor-supplied type such as "SwitchOn" with no binding parameter should resolve through `_type` to `#444444` or `#888888` as before.

@@ -1,11 +1,13 @@
 /*
  * Maps bound states to colours for Xamarin.Forms bindings. The binding's parameter string, or else
- * the type given to the constructor, selects one branch. Most branches choose between two fixed
- * colours from a bool, while the connection and height-position branches read enum values.
- * Parameters must match the constants exactly, because string Equals is an ordinal, case-sensitive
- * comparison.
+ * the type given to the constructor, selects the mapping. Most parameters choose between two fixed
+ * colours from a bool and are declared once in a table; the height-position parameters share a
+ * second table of target states, while the connection and blade-limit branches read enum values.
+ * Parameters must match the constants exactly, because both the tables and string Equals compare
+ * ordinally and case-sensitively.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using WelmeBex.Models;
 using WelmeBex.Utils;
@@ -35,6 +37,39 @@
 		public const string IsBTConnected = "IsBTConnected";
 		public const string BladePostionLimited = "BladePostionLimited";
 
+		// Every parameter that picks between two fixed colours from a bool. Item1 is the colour for
+		// true and Item2 the colour for false.
+		private static readonly Dictionary<string, Tuple<Color, Color>> BoolColors =
+			new Dictionary<string, Tuple<Color, Color>>(StringComparer.Ordinal)
+			{
+				{ Version, Tuple.Create(Color.FromHex("#444444"), Color.FromHex("#FF0000")) },
+				{ UpdateFirmwareState, Tuple.Create(Color.FromHex("#FF0000"), Color.FromHex("#03AAD6")) },
+				{ Enable, Tuple.Create(Color.FromHex("#03AAD6"), Color.FromHex("#D6D6D6")) },
+				{ DisplayLogMode, Tuple.Create(Color.FromHex("#064380"), Color.FromHex("#888888")) },
+				{ SwitchOn, Tuple.Create(Color.FromHex("#444444"), Color.FromHex("#888888")) },
+				// Over the threshold gives red; otherwise plain black.
+				{ BladeUseOverThreshold, Tuple.Create(Color.FromHex("#FF0000"), Color.Black) },
+				{ IsPreheatMode, Tuple.Create(Color.FromHex("#888888"), Color.FromHex("#D6D6D6")) },
+				{ Distributor, Tuple.Create(Color.FromHex("#03AAD6"), Color.White) },
+				// A battery warning gives red, and no warning gives a green.
+				{ BatteryWarning, Tuple.Create(Color.FromHex("#FF0000"), Color.FromHex("#2ECC71")) },
+				{ FirmwareSelected, Tuple.Create(Color.FromHex("#F2F2F2"), Color.White) },
+				{ IsError, Tuple.Create(Color.FromHex("#FF0000"), Color.FromHex("#000000")) },
+				{ IsBTConnected, Tuple.Create(Color.FromHex("#00AAD3"), Color.FromHex("#D0D0D0")) }
+			};
+
+		// The state each height-position parameter highlights.
+		private static readonly Dictionary<string, Constants.HeightPositionState> HeightPositionTargets =
+			new Dictionary<string, Constants.HeightPositionState>(StringComparer.Ordinal)
+			{
+				{ HeightPositionHight, Constants.HeightPositionState.High },
+				{ HeightPositionMiddle, Constants.HeightPositionState.Middle },
+				{ HeightPositionLow, Constants.HeightPositionState.Low }
+			};
+
+		private static readonly Color HeightPositionSelectedColor = Color.FromHex("#FAEFE7");
+		private static readonly Color HeightPositionNormalColor = Color.FromHex("#F3F3F3");
+
 		public ColorDisplayConverter()
 		{
 		}
@@ -55,6 +90,27 @@
 		    // returns the value as it came.
 		    if (parameter != null && parameter is string)
 		    {
+		        var key = (string) parameter;
+
+		        // Bool entries unbox the value directly, so a null value or one of another type
+		        // throws instead of falling back to a colour.
+		        Tuple<Color, Color> boolColors;
+		        if (BoolColors.TryGetValue(key, out boolColors))
+		        {
+		            return ((bool) value) ? boolColors.Item1 : boolColors.Item2;
+		        }
+
+		        // Each height-position parameter highlights only when the state equals its own
+		        // position, so for any one state at most one of the three parameters gets the
+		        // highlight colour.
+		        Constants.HeightPositionState position;
+		        if (HeightPositionTargets.TryGetValue(key, out position))
+		        {
+		            return ((Constants.HeightPositionState) value) == position
+		                ? HeightPositionSelectedColor
+		                : HeightPositionNormalColor;
+		        }
+
 		        Color output = Color.Transparent;
 		        // Three colours here: one for Connected, one for CanConnect, and a third for every
 		        // other item order.
@@ -75,93 +131,10 @@
 		                output = Color.FromHex("#D6D6D6");
 		            }
 		        }
-		        else if (parameter.Equals(Version))
-		        {
-		            // Bool branches unbox the value directly, so a null value or one of another
-		            // type throws instead of falling back to a colour.
-		            output = ((bool) value) ? Color.FromHex("#444444") : Color.FromHex("#FF0000");
-		        }
-		        else if (parameter.Equals(UpdateFirmwareState))
-		        {
-		            output = ((bool) value) ? Color.FromHex("#FF0000") : Color.FromHex("#03AAD6");
-		        }
-		        else if (parameter.Equals(Enable))
-		        {
-		            output = ((bool) value) ? Color.FromHex("#03AAD6") : Color.FromHex("#D6D6D6");
-		        }
-		        else if (parameter.Equals(DisplayLogMode))
-		        {
-		            output = ((bool) value) ? Color.FromHex("#064380") : Color.FromHex("#888888");
-		        }
-		        else if (parameter.Equals(SwitchOn))
-		        {
-		            output = ((bool) value) ? Color.FromHex("#444444") : Color.FromHex("#888888");
-		        }
-		        else if (parameter.Equals(BladeUseOverThreshold))
-		        {
-		            // Over the threshold gives red; otherwise plain black.
-		            output = ((bool) value) ? Color.FromHex("#FF0000") : Color.Black;
-		        }
-		        else if (parameter.Equals(IsPreheatMode))
-		        {
-		            output = ((bool) value) ? Color.FromHex("#888888") : Color.FromHex("#D6D6D6");
-		        }
-		        else if (parameter.Equals(Distributor))
-		        {
-		            output = ((bool) value) ? Color.FromHex("#03AAD6") : Color.White;
-		        }
-		        else if (parameter.Equals(BatteryWarning))
-		        {
-		            // A battery warning gives red, and no warning gives a green.
-		            output = ((bool) value) ? Color.FromHex("#FF0000") : Color.FromHex("#2ECC71");
-		        }
-		        else if (parameter.Equals(FirmwareSelected))
-				{
-					output = ((bool)value) ? Color.FromHex("#F2F2F2") : Color.White;
-				}
-				else if (parameter.Equals(IsError))
-				{
-					output = ((bool)value) ? Color.FromHex("#FF0000") : Color.FromHex("#000000");
-				}
-				else if (parameter.Equals(HeightPositionHight))
-				{
-					// Each of the three height-position branches highlights only when the state
-					// equals its own position, so for any one state at most one of the three
-					// parameters gets the highlight colour. These branches return at once instead
-					// of falling through to output.
-					var item = (Constants.HeightPositionState)value;
-					if (item == Constants.HeightPositionState.High)
-					{
-						return Color.FromHex("#FAEFE7");
-					}
-					return Color.FromHex("#F3F3F3");
-				}
-				else if (parameter.Equals(HeightPositionMiddle))
-				{
-					var item = (Constants.HeightPositionState)value;
-					if (item == Constants.HeightPositionState.Middle)
-					{
-						return Color.FromHex("#FAEFE7");
-					}
-					return Color.FromHex("#F3F3F3");
-				}
-				else if (parameter.Equals(HeightPositionLow))
-				{
-					var item = (Constants.HeightPositionState)value;
-					if (item == Constants.HeightPositionState.Low)
-					{
-						return Color.FromHex("#FAEFE7");
-					}
-					return Color.FromHex("#F3F3F3");
-				}
-				else if (parameter.Equals(IsBTConnected))
-				{
-					// The last two branches also return directly. BladePostionLimited gives red
-					// only for ColorBlade.Limited and black for any other blade value.
-					return ((bool) value) ? Color.FromHex("#00AAD3") : Color.FromHex("#D0D0D0");
-				}
 				else if (parameter.Equals(BladePostionLimited))
 				{
+					// Returns directly: red only for ColorBlade.Limited and black for any other
+					// blade value.
 					return ((ColorBlade) value) == ColorBlade.Limited ? Color.Red : Color.Black;
 				}
 				return output;
